The manual flash logic exists twice. The PLC-driven handshake and the click-driven auto flash each repeat the same steps: resolve the settings, set the period to the duration, send the flash parameters, and restore the normal settings after the delay. The two coordinate listeners have identical bodies, and every command write repeats the same dictionary assignment. A change to the flash timing or the restore would have to be made in two places that can drift apart. The duplication should go, and behaviour must stay exactly the same, including the two different failure outcomes.

The service has two ways to run a manual flash. The handler on entry 900011 runs it when the PLC answers a pending request (`executeFlashStatus == 1`). `RequestExecAutoFlash` runs it directly from a click event. Each path resolves `SystemSettingService`, takes `PrinterSetting.ManualFlashParamSetting`, and copies `BruteDuration` into `BrutePeriod`. Each then calls `CoreInterfaceAgent.SetSinglePassYaTaoUserParam(systemSetting, manualFlashParamSetting)`, waits `(int)(BruteDuration * 1000)` milliseconds through `Task.Delay(...).ContinueWith`, and calls `SetSinglePassYaTaoUserParam(systemSetting)` to send the normal settings again. The two copies differ in only three ways: the message text, what happens after a zero return, and whether entry 900012 is acknowledged after the restore.

Those three differences are what a shared routine has to take as input. I plan one private method, `RunFlash(string failMessage, bool restoreOnFailure, Action afterRestore)`. It contains the resolve, the period assignment, the send, the message on a zero return, and the delayed restore, and it invokes `afterRestore` after the restore call inside the continuation. The PLC path calls it with "闪喷失败！", `true`, and a lambda that writes 1 to 900012. The auto path calls it with "手动闪喷失败！", `false`, and `null`.

I weighed a smaller helper that only sends the parameters and returns a bool, leaving each caller to schedule its own restore. That helper would still leave the `Task.Delay` expression and the millisecond conversion duplicated, and those are the parts most likely to drift. The conversion truncates, and the restore call is what actually ends the flash, so both belong in one place. A flag for the failure behaviour is a little blunt, but there are exactly two callers and the flag names the one real difference. That is clearer than splitting the method in two.

The order of operations has to stay the same. In the handler, `executeFlashStatus = 2` is set before anything else, and that stays before the `RunFlash` call. Inside `RunFlash`, the settings are resolved on the calling thread, as today, so the continuation captures the same `systemSetting` instance it captures now. The 900012 write still happens after the restore call on the continuation thread, because `afterRestore` is invoked right after it. The `else if` branch that returns the step to 0 when the PLC drops to 0 in step 2 does not change.

For a `BruteDuration` of 2.5 on the PLC path, the present lines set `BrutePeriod` to 2.5 and send the flash parameters. They then wait 2500 ms, resend the normal settings, and write 1 to 900012. The new lines do the same, through the shared method. If the send returns 0 on that path, both versions show "闪喷失败！" and still restore and acknowledge after 2500 ms, because `restoreOnFailure` is true. On the auto path with the same zero return, the present method shows "手动闪喷失败！" and returns before scheduling anything. The new method does the same because `restoreOnFailure` is false.

The comments inside the 900011 handler explain the period assignment, the millisecond truncation, and the fact that calling without flash parameters ends the flash. Those statements now describe `RunFlash`, so they move there, worded for both callers. The handler keeps a short comment saying that a failed send still schedules the restore and the acknowledgment on 900012. That fact is the reason it passes `true`. The summary on `RequestExecAutoFlash` says it uses the same swap without the handshake and returns before scheduling the restore on failure. That stays accurate, so it stays.

The coordinate listeners on 900006 and 900005 are the second duplication. Both lambdas resolve `IEventAggregator` and publish `PLCCoreService.Instance.GetCurrentPosition()` on `OnMoveEndEvent`. They ignore the changed value. I will move that body into a private `PublishCurrentPosition` method. Each subscription becomes a one-line lambda `(obj) => PublishCurrentPosition()`. I keep the lambda instead of a method group because the delegate parameter type of `SubscribeReadValueChanged` is not something I want to depend on. The existing comment that both entries publish the whole position moves onto the new method's summary.

The third duplication is the command write `PLCVMService.Singleton.PLCParamsDic[...].WriteValue = 1`. It appears for 900013, 900010 and 900014 in `ExecPlcCmd`, for 900015 in `ExecAutoClean`, and for the 900012 acknowledgment. A private `WriteCommand(int key)` method puts that value in one place. Every request and acknowledgment to the PLC in this service writes 1, and the helper's summary says so. The keys are written as integer literals at every index, so the dictionary key is probably `int`. I still need to confirm that an `int` argument converts to it, because a literal converts more freely than a variable does.

I am leaving a few things as they are. The read-side entries that subscribe with different logic, 910001 and the flash handshake itself, stay inline because their bodies share nothing. `PlatformSpeedChanged` has no duplication with the rest of the file. The repeated `Resolve<PrinterStatusService>()` calls in `Init` and in the emergency-stop handler are not the concern here. Changing when they resolve could alter evaluation order in the emergency-stop condition.

No public name changes. `Init` keeps its signature and its subscriptions, so the container-based construction in the tests and the type registration in the PLC core view-model map still work as before. All new members are private. `Action` comes from `System`, which the file already imports, so no new using directive is needed. The `afterRestore?.Invoke()` call handles the `null` passed by the auto path.

One edge case needs care: the captured variables in the continuation. Today the PLC lambda captures the local `systemSetting` from the handler scope. In the new code the continuation captures `RunFlash`'s local and the `afterRestore` delegate. `afterRestore` only calls `WriteCommand(900012)`, which reads the singleton dictionary when it runs, exactly as the inline write does. A zero or negative `BruteDuration` behaves as before. `Task.Delay(0)` completes at once, and a negative value other than -1 still throws from `Task.Delay` on the calling thread, now inside `RunFlash` rather than inline.

A test should check both failure behaviours, since that difference is the one a refactor could most easily erase. With the agent returning 0, driving 900011 to 1 after a `ClickPLCCommandEvent` flash request should still produce the restore and a 1 on 900012 after the delay. The auto-flash event with the same return should produce no restore call. On success, both paths should set `BrutePeriod` equal to `BruteDuration` before the send. A change on either coordinate entry should publish one `OnMoveEndEvent` carrying the current position.

@@ -57,18 +57,10 @@
         private void InitPLCListen()
         {
             //光源梁坐标
-            PLCVMService.Singleton.PLCParamsDic[900006].SubscribeReadValueChanged((obj) =>
-            {
-                // Any change of the coordinate reading publishes the whole current position, not
-                // the changed value; both coordinate entries behave the same way.
-                _ContainerProvider.Resolve<IEventAggregator>().GetEvent<OnMoveEndEvent>().Publish(PLCCoreService.Instance.GetCurrentPosition());
-            });
+            PLCVMService.Singleton.PLCParamsDic[900006].SubscribeReadValueChanged((obj) => PublishCurrentPosition());
 
             //喷头梁坐标
-            PLCVMService.Singleton.PLCParamsDic[900005].SubscribeReadValueChanged((obj) =>
-            {
-                _ContainerProvider.Resolve<IEventAggregator>().GetEvent<OnMoveEndEvent>().Publish(PLCCoreService.Instance.GetCurrentPosition());
-            });
+            PLCVMService.Singleton.PLCParamsDic[900005].SubscribeReadValueChanged((obj) => PublishCurrentPosition());
 
             //急停按下
             PLCVMService.Singleton.PLCParamsDic[910001].SubscribeReadValueChanged((obj) =>
@@ -97,27 +89,9 @@
                 if (PLCParamService.IsValueEquals(obj.ReadValue, 1) && executeFlashStatus == 1)
                 {
                     executeFlashStatus = 2;
-                    SystemSetting systemSetting = _ContainerProvider.Resolve<SystemSettingService>().SystemSetting;
-                    FlashParamSetting manualFlashParamSetting = systemSetting.PrinterSetting.ManualFlashParamSetting;
-                    // The period is set equal to the duration before the flash parameters are
-                    // sent.
-                    manualFlashParamSetting.BrutePeriod = manualFlashParamSetting.BruteDuration;
-                    // A zero return shows the message, but the restore and acknowledgment below
-                    // are still scheduled.
-                    if (CoreInterfaceAgent.SetSinglePassYaTaoUserParam(systemSetting, manualFlashParamSetting) == 0)
-                    {
-                        MessageBox.Show("闪喷失败！");
-                    }
-                    // Seconds are converted to milliseconds and truncated: a BruteDuration of 2.5
-                    // waits 2500 ms. The continuation then restores the settings and acknowledges
-                    // on entry 900012.
-                    Task.Delay((int)(manualFlashParamSetting.BruteDuration * 1000)).ContinueWith(task =>
-                    {
-                        // Calling without flash parameters sends the normal settings again, which
-                        // ends the flash.
-                        CoreInterfaceAgent.SetSinglePassYaTaoUserParam(systemSetting);
-                        PLCVMService.Singleton.PLCParamsDic[900012].WriteValue = 1;
-                    });
+                    // A failed send shows the message, but the restore and the acknowledgment on
+                    // entry 900012 are still scheduled.
+                    RunFlash("闪喷失败！", true, () => WriteCommand(900012));
 
                 }
                 else if (PLCParamService.IsValueEquals(obj.ReadValue, 0) && executeFlashStatus == 2)
@@ -127,6 +101,15 @@
                     executeFlashStatus = 0;
                 }
             });
+        }
+
+        /// <summary>
+        /// Any change of a coordinate reading publishes the whole current position, not the changed
+        /// value; both coordinate entries behave the same way.
+        /// </summary>
+        private void PublishCurrentPosition()
+        {
+            _ContainerProvider.Resolve<IEventAggregator>().GetEvent<OnMoveEndEvent>().Publish(PLCCoreService.Instance.GetCurrentPosition());
         }
 
         /// <summary>
@@ -169,17 +152,36 @@
         /// </summary>
         private void RequestExecAutoFlash()
         {
+            RunFlash("手动闪喷失败！", false, null);
+        }
+
+        /// <summary>
+        /// Sends the manual flash parameters, then after BruteDuration seconds sends the normal
+        /// settings again and runs afterRestore. A zero return shows failMessage; the restore is
+        /// still scheduled only when restoreOnFailure is true.
+        /// </summary>
+        private void RunFlash(string failMessage, bool restoreOnFailure, Action afterRestore)
+        {
             SystemSetting systemSetting = _ContainerProvider.Resolve<SystemSettingService>().SystemSetting;
             FlashParamSetting manualFlashParamSetting = systemSetting.PrinterSetting.ManualFlashParamSetting;
+            // The period is set equal to the duration before the flash parameters are sent.
             manualFlashParamSetting.BrutePeriod = manualFlashParamSetting.BruteDuration;
             if (CoreInterfaceAgent.SetSinglePassYaTaoUserParam(systemSetting, manualFlashParamSetting) == 0)
             {
-                MessageBox.Show("手动闪喷失败！");
-                return;
-            }
+                MessageBox.Show(failMessage);
+                if (!restoreOnFailure)
+                {
+                    return;
+                }
+            }
+            // Seconds are converted to milliseconds and truncated: a BruteDuration of 2.5 waits
+            // 2500 ms.
             Task.Delay((int)(manualFlashParamSetting.BruteDuration * 1000)).ContinueWith(task =>
             {
+                // Calling without flash parameters sends the normal settings again, which ends
+                // the flash.
                 CoreInterfaceAgent.SetSinglePassYaTaoUserParam(systemSetting);
+                afterRestore?.Invoke();
             });
         }
 
@@ -191,7 +193,7 @@
         {
             if (cmd == PLCCommand.请求找平开始命令)
             {
-                PLCVMService.Singleton.PLCParamsDic[900013].WriteValue = 1;
+                WriteCommand(900013);
             }
             else if (cmd == PLCCommand.请求手动闪喷命令)
             {
@@ -203,11 +205,11 @@
                     return;
                 }
                 executeFlashStatus = 1;
-                PLCVMService.Singleton.PLCParamsDic[900010].WriteValue = 1;
+                WriteCommand(900010);
             }
             else if (cmd == PLCCommand.请求手动吸墨开始命令)
             {
-                PLCVMService.Singleton.PLCParamsDic[900014].WriteValue = 1;
+                WriteCommand(900014);
             }
         }
 
@@ -215,7 +217,16 @@
         {
             // The clean request is written on every call, with no step check like the one used for
             // the flash request.
-            PLCVMService.Singleton.PLCParamsDic[900015].WriteValue = 1;
+            WriteCommand(900015);
+        }
+
+        /// <summary>
+        /// Writes 1 to the given PLC entry, the value every command request and acknowledgment in
+        /// this service uses.
+        /// </summary>
+        private void WriteCommand(int key)
+        {
+            PLCVMService.Singleton.PLCParamsDic[key].WriteValue = 1;
         }
     }
 }
